The wide library banner always paints the same fixed heading ("เลือกรถของคุณ") and the same fixed line under it. A screen that reuses the banner, for example after a brand has been picked, cannot show its own wording. Screens should be able to set both texts, or hide either one, with the banner repainting straight away.

In the wide form, `OnPaint` draws three pieces of text. The first is the small "┃ VEHICLE LIBRARY" caption. The second is the heading "เลือกรถของคุณ" in a box at (16,37), 55 pixels tall. The third is the body line "เลือกยี่ห้อรถเพื่อเข้าสู่หมวดการทำงาน" in a box at (18,94), 30 pixels tall. Both heading and body are literals inside the paint code. The class exposes only the `Sidebar` field, so a host has no way to change what these two lines say. The only option today is a second control or a subclass that repaints everything.

I will add two public string properties, `Heading` and `Subtitle`, backed by fields. Their initial values are exactly the current literals, so a banner that never sets them paints the same as it does now. The setters return early when the value is unchanged and otherwise call `Invalidate()`. That repaint matters: `Sidebar` is a plain field and gets no repaint, and copying that pattern would leave stale text on screen until the next resize or overlap.

Making the literals virtual members or adding a text-provider callback would also work, but that is heavier than a host needs for two labels.

Null or empty on either property skips that line. Each line keeps its own fixed rectangle, so hiding the heading does not pull the subtitle up to y=37. This keeps the layout predictable against the hatch and the corner accent. A longer custom heading is still drawn with `TextFormatFlags.Default` in the same rectangle. Text that does not fit is clipped, just as the current heading would be. The font size still follows `Width<650?23:30`.

The paint code names the font local `headingFont`. Naming it `heading` would clash with the field of the same name inside `OnPaint`. The sidebar forms and the small caption are not touched.

Two examples. First, with nothing set on a banner 800 pixels wide, both versions draw "เลือกรถของคุณ" at 30 points and the fixed body line at y=94. Second, with `Subtitle` set to an empty string, the current code cannot express this at all, while the new code draws the heading and leaves the 18,94 box blank.

A test should check four things. The defaults equal the old literals. Setting the same value again does not invalidate. Setting a new value does invalidate. Empty or null text produces no draw call for that line.

@@ -17,6 +17,13 @@
  /// </summary>
  public class LibraryBanner:Control{Image logo;public bool Sidebar;public LibraryBanner(){DoubleBuffered=true;string p=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"assets","tortatra-brand.png");if(File.Exists(p))using(Image source=Image.FromFile(p))logo=new Bitmap(source);}
   /// <summary>
+  /// Texts of the wide form: the large heading and the line under it. Each keeps its built-in
+  /// wording until set; null or empty leaves that line out, and setting either repaints the banner.
+  /// </summary>
+  string heading="เลือกรถของคุณ",subtitle="เลือกยี่ห้อรถเพื่อเข้าสู่หมวดการทำงาน";
+  public string Heading{get{return heading;}set{if(heading==value)return;heading=value;Invalidate();}}
+  public string Subtitle{get{return subtitle;}set{if(subtitle==value)return;subtitle=value;Invalidate();}}
+  /// <summary>
   /// Sizes under 2 pixels are skipped; otherwise it clears to the background, draws diagonal hatch
   /// lines every 7 pixels starting at -Height so the left edge is covered too, then an accent line
   /// along the bottom.
@@ -28,7 +35,10 @@
    // The logo height is capped at 85 pixels or half the height, and the two text lines sit 67 and
    // 49 pixels above the bottom.
    if(Sidebar){if(logo!=null)g.DrawImage(logo,new Rectangle(12,10,Width-24,Math.Min(85,Height/2)));using(var small=new Font("Segoe UI",10,FontStyle.Bold|FontStyle.Italic))TextRenderer.DrawText(g,"/  FILE LIBRARY",small,new Point(20,Height-67),UI.Muted);using(var large=new Font("Segoe UI",25,FontStyle.Bold|FontStyle.Italic))TextRenderer.DrawText(g,"CLIENT",large,new Point(20,Height-49),UI.Text);}
-   else {using(var small=new Font("Segoe UI",11,FontStyle.Bold))TextRenderer.DrawText(g,"┃ VEHICLE LIBRARY",small,new Point(12,8),UI.Accent);using(var heading=new Font("Segoe UI",Width<650?23:30,FontStyle.Bold))TextRenderer.DrawText(g,"เลือกรถของคุณ",heading,new Rectangle(16,37,Width-32,55),UI.Text,TextFormatFlags.Default);using(var body=new Font("Segoe UI",11))TextRenderer.DrawText(g,"เลือกยี่ห้อรถเพื่อเข้าสู่หมวดการทำงาน",body,new Rectangle(18,94,Width-36,30),UI.Muted,TextFormatFlags.Default);}
+   else {using(var small=new Font("Segoe UI",11,FontStyle.Bold))TextRenderer.DrawText(g,"┃ VEHICLE LIBRARY",small,new Point(12,8),UI.Accent);
+    // Heading and subtitle keep their fixed boxes, so leaving one out does not move the other.
+    if(!string.IsNullOrEmpty(heading))using(var headingFont=new Font("Segoe UI",Width<650?23:30,FontStyle.Bold))TextRenderer.DrawText(g,heading,headingFont,new Rectangle(16,37,Width-32,55),UI.Text,TextFormatFlags.Default);
+    if(!string.IsNullOrEmpty(subtitle))using(var body=new Font("Segoe UI",11))TextRenderer.DrawText(g,subtitle,body,new Rectangle(18,94,Width-36,30),UI.Muted,TextFormatFlags.Default);}
    // Both the full sidebar and the wide form end with this filled accent in the bottom-right
    // corner, drawn over everything else.
    using(var accent=new SolidBrush(Color.FromArgb(170,UI.Accent)))g.FillPolygon(accent,new[]{new Point(Width-50,Height),new Point(Width-30,Height),new Point(Width,Height-42),new Point(Width,Height-65)});}}
